Saving from the shift edit popup can throw away everything the user has entered. A rounding time that cannot be read as hh:mm raises an unhandled exception, even when that rounding rule is disabled, and a failed database update reports its error outside the popup without reopening it.

Any save that cannot go through should leave the popup open with the edits intact and say which entry is wrong. This covers grace periods, break length, and rounding times and mid points. Times and break length must lie between 00:00 and 23:59. A break or rounding rule that is switched off must never block a save.

The save handler starts by converting a lot of form values and then does nothing with them. It parses the shift lists, the break lists and both pairs of rounding times into the same four integers, each group overwriting the one before. By the time the shift name is checked, only the last pair is left in `hrs`, `mins`, `toHrs` and `toMins`, and nothing has compared or tested any of them. It looks like the start of a validation step that never got its conditions.

That opening block is not harmless, because parsing can fail. `Substring(0, 2)` and `Substring(3, 2)` need at least five characters, and `int.Parse` needs digits in both slices. Nothing around those calls catches an exception, so a bad rounding time leaves the handler before any message can be set. The user loses the popup and gets an error page, or whatever the site does with unhandled exceptions, and the edits go with it.

The block also ignores whether a rule is in use. It reads `txtFrom1`, `txtTo1`, `txtFrom2` and `txtTo2` every time, without looking at the radio lists. A user who has disabled the second rule and cleared its boxes is stopped by text that has no bearing on the save. That is the clearest sign that these reads are in the wrong place and should go, not be wrapped in a try block.

Take an empty `txtFrom1` with rule one disabled. Today `"".Substring(0, 2)` throws `ArgumentOutOfRangeException`. With the new check, the radio list's value is `"-1"`, so the rule's boxes are skipped and the save goes ahead. Now take `"7:05"` with the rule enabled. Today the first slice is `"7:"`, and `int.Parse` throws a `FormatException`. Afterwards the text is four characters long, so it fails the length test, and the popup comes back with a message naming the from and to times of time rounding 1.

The handler already has a good pattern for bad input. The name length and duplicate name checks show their error in the popup's own message box, log it and call `mdlPopup.Show()` so the edits stay on screen. I want the typed entries to follow the same route. Since that trio of calls is about to gain two more users, I put it in one small method and let the three existing errors go through it too, with their texts unchanged.

The failed update is the odd one out. When `UpdateShift` reports an error, the message goes to the page's main box and the handler returns without reopening the popup. From the user's side that is the worst moment to lose the form, because everything was valid and a retry may be all that is needed. Sending it through the same popup method fixes that, and the comment that describes the old behaviour has to change with it.

For the typed entries I prefer one check before the shift object is populated over guarding each conversion where it happens. Guarding them individually would scatter early returns through the code that fills the shift, break and rounding objects. A single check that returns the first error message, or null, keeps the decision in one place and leaves the conversions further down as they are. The cost is that a few short strings are parsed twice per save, which is negligible.

I place the check after the two name checks. An over-long or duplicate name therefore still gets its own message first, and only then are the other entries considered. Only one problem is reported at a time, which is how the name checks already behave. Collecting every error into one message would be kinder, but the message box is given a single string everywhere I touch it, so I keep to that.

The time check should agree with the way the handler slices the text. It looks at the two characters at index 0 and the two at index 3, and it does not insist on a colon between them. The mask may use another separator under some cultures, and trailing text such as an AM marker is ignored by the slices today. Demanding an exact five-character pattern could refuse input that works now. So `"07:05"` gives 7 and 5 and passes, just as it parses in the present block.

Range is where the check is stricter than the present parsing. `"25:10"` gets through the opening block today as 25 and 10, and it would probably fail later when it is turned into a date. The new check limits hours to 0 through 23 and minutes to 0 through 59, so it is refused with a message instead. The same limits apply to the break length. A value such as `"01:75"` would probably be accepted as plain arithmetic today, so refusing it is a deliberate, visible change. I do not expect a real break of a day or longer.

Grace periods and mid points are plain numbers, so `int.TryParse` on the trimmed text is enough. I do not add a sign or upper limit, because nothing here says what the business would allow, and a new limit might lock someone out of a shift they already have. The aim is that unreadable text produces a message, not that I invent new rules for readable numbers.

The break length is tested only when the break checkbox is ticked, and a rounding rule only when its choice is not `"-1"`. The four integers stay declared at the top, together with the three strings the handler uses for slicing, because the conversions further down still need them. Only the early reads disappear. The messages name the field but do not repeat its text, since the reopened popup still shows what was typed.

The site's menu code refers to this page by name as the view and edit screen for shift schedules, and an existing page test requests it with a plain GET. Neither depends on what the save handler does with bad input, so both keep working. The new methods are private, and no control or event handler changes its name or signature, so the markup bindings are unaffected.

Tests should post the save with rule two disabled and its boxes empty, and expect success. They should then enable it with `"7:05"`, `"25:10"` and an empty mid point in turn, and expect the popup to be open with the matching message and `UpdateShift` not called. A non-numeric grace period and a break length of `"01:75"` deserve the same, along with `"00:00"` and `"23:59"` as accepted limits. Finally, a forced error from `UpdateShift` should leave the popup open with the edited name still in its box.

@@ -463,49 +463,9 @@
             int mins;
             int toHrs;
             int toMins;
-
-            // get shift starting and ending hour
-            hrs = int.Parse(ddlStartTimeHour.SelectedValue);
-            mins = int.Parse(ddlStartTimeMin.SelectedValue);
-
-            toHrs = int.Parse(ddlEndHour.SelectedValue);
-            toMins = int.Parse(ddlEndMin.SelectedValue);
-
-            // get the break starting and ending hour
-            hrs = int.Parse(ddlBreakStartHour.SelectedValue);
-            mins = int.Parse(ddlBreakStartMin.SelectedValue);
-
-            toHrs = int.Parse(ddlBreakEndHour.SelectedValue);
-            toMins = int.Parse(ddlBreakEndMin.SelectedValue);
-
-            // get time 1 round selection
             string tmpTime;
-            tmpTime = txtFrom1.Text;
-            string tmpTimeHour1 = tmpTime;
-
-            tmpTime = txtTo1.Text;
-            string tmpTimeHour2 = tmpTime;
-
-            // get hours
-            hrs = int.Parse(tmpTimeHour1.Substring(0, 2));
-            mins = int.Parse(tmpTimeHour1.Substring(3, 2));
-
-            toHrs = int.Parse(tmpTimeHour2.Substring(0, 2));
-            toMins = int.Parse(tmpTimeHour2.Substring(3, 2));
-
-            // get the selected time round for reporting hours 2
-            tmpTime = txtFrom2.Text;
-            tmpTimeHour1 = tmpTime;
-
-            tmpTime = txtTo2.Text;
-            tmpTimeHour2 = tmpTime;
-
-            // get hours
-            hrs = int.Parse(tmpTimeHour1.Substring(0, 2));
-            mins = int.Parse(tmpTimeHour1.Substring(3, 2));
-
-            toHrs = int.Parse(tmpTimeHour2.Substring(0, 2));
-            toMins = int.Parse(tmpTimeHour2.Substring(3, 2));
+            string tmpTimeHour1;
+            string tmpTimeHour2;
 
             AccessError pError = new AccessError();
 
@@ -515,11 +475,7 @@
             // ensure the shift name does not exceed 15 characters
             if (txtShiftName.Text.Trim().Length > 15)
             {
-                PopupMessageController.Show(MessageController.MessageType.Error, "Shift name [" + txtShiftName.Text.Trim() + "] cannot be more than 15 characters");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "Shift name [" + txtShiftName.Text.Trim() + "] cannot be more than 15 characters");
-                // Validation errors go to the popup's own message box, and the popup is reopened
-                // so the user's edits stay on screen.
-                mdlPopup.Show();
+                ShowPopupError("Shift name [" + txtShiftName.Text.Trim() + "] cannot be more than 15 characters");
                 return;
             }
 
@@ -527,16 +483,20 @@
             bool retValue = ShiftClass.IsShiftNameDuplicate(shiftID, txtShiftName.Text.Trim(), pError);
             if (pError.NoErrorStatus == false)
             {
-                PopupMessageController.Show(MessageController.MessageType.Error, pError.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, pError.ErrorMessage);
-                mdlPopup.Show();
+                ShowPopupError(pError.ErrorMessage);
                 return;
             }
             if (retValue == true)
             {
-                PopupMessageController.Show(MessageController.MessageType.Error, "Shift name [" + txtShiftName.Text.Trim() + "] is already exist in database");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "Shift name [" + txtShiftName.Text.Trim() + "] is already exist in database");
-                mdlPopup.Show();
+                ShowPopupError("Shift name [" + txtShiftName.Text.Trim() + "] is already exist in database");
+                return;
+            }
+
+            // ensure every typed entry can be converted before the records are populated
+            string invalidEntry = FindInvalidEntry();
+            if (invalidEntry != null)
+            {
+                ShowPopupError(invalidEntry);
                 return;
             }
 
@@ -651,12 +611,11 @@
             // update shift, shift break and shift time round
             pError = new AccessError();
             // The shift, its optional break and both rounding entries go to UpdateShift in one
-            // call. Any failure is shown in the main message box, not in the popup.
+            // call. A failure is shown in the popup, so the user can try again without retyping.
             ShiftClass.UpdateShift(objShift, objSB, aryTimeRound, pError);
             if (pError.NoErrorStatus == false)
             {
-                ucMessageBox.Show(MessageController.MessageType.Error, pError.ErrorMessage);
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, pError.ErrorMessage);
+                ShowPopupError(pError.ErrorMessage);
                 return;
             }
 
@@ -665,6 +624,81 @@
 
             // refresh the shift gridview
             gvShift.DataBind();
+        }
+
+        /// <summary>
+        /// show an error in the popup's own message box and reopen the popup
+        /// so the user's edits stay on screen
+        /// </summary>
+        private void ShowPopupError(string message)
+        {
+            PopupMessageController.Show(MessageController.MessageType.Error, message);
+            AppLogClass.WriteLog("Report", LogLevel.ERROR, message);
+            mdlPopup.Show();
+        }
+
+        /// <summary>
+        /// check the typed entries that btnUpdate_Click converts
+        /// returns the message for the first bad entry, or null when all of them can be read
+        /// </summary>
+        private string FindInvalidEntry()
+        {
+            int number;
+            if (!int.TryParse(txtStartGrace.Text.Trim(), out number))
+            {
+                return "Start grace period must be a whole number";
+            }
+            if (!int.TryParse(txtEndGrace.Text.Trim(), out number))
+            {
+                return "End grace period must be a whole number";
+            }
+
+            // the break length is only saved when the break is scheduled
+            if (chkBreakSchedule.Checked == true && !IsValidTime(txtBreakLength.Text.Trim()))
+            {
+                return "Break length must be between 00:00 and 23:59";
+            }
+
+            string invalidEntry = FindInvalidRoundingEntry("Time rounding 1", rblTimeRoundType1, txtFrom1, txtTo1, txtBreak1);
+            if (invalidEntry == null)
+            {
+                invalidEntry = FindInvalidRoundingEntry("Time rounding 2", rblTimeRoundType2, txtFrom2, txtTo2, txtBreak2);
+            }
+            return invalidEntry;
+        }
+
+        private string FindInvalidRoundingEntry(string ruleName, RadioButtonList rblRoundType, TextBox txtFrom, TextBox txtTo, TextBox txtMidPoint)
+        {
+            // "-1" is the disabled choice, the other entries of the rule are not used then
+            if (rblRoundType.SelectedValue == "-1")
+            {
+                return null;
+            }
+
+            if (!IsValidTime(txtFrom.Text) || !IsValidTime(txtTo.Text))
+            {
+                return ruleName + ": from and to times must be between 00:00 and 23:59";
+            }
+
+            int midPoint;
+            if (!int.TryParse(txtMidPoint.Text.Trim(), out midPoint))
+            {
+                return ruleName + ": mid point must be a whole number";
+            }
+            return null;
+        }
+
+        private bool IsValidTime(string text)
+        {
+            // The hours are read at index 0 and the minutes at index 3, the same positions that
+            // btnUpdate_Click uses. The separator between them is not checked.
+            int hrs;
+            int mins;
+            if (text.Length < 5 || !int.TryParse(text.Substring(0, 2), out hrs) || !int.TryParse(text.Substring(3, 2), out mins))
+            {
+                return false;
+            }
+            return hrs >= 0 && hrs < 24 && mins >= 0 && mins < 60;
         }
 
         protected void chkSelectAll_CheckedChanged(Object sender, System.EventArgs e)
